A missing location always shows up as blank text: its short display and its short form are both empty strings, whatever the situation. Anyone looking at such an entry cannot tell "no location chosen" from a rendering fault, and each screen has to supply its own wording. Let code that creates a NullLocation optionally pass a text to its constructor, to be shown in those two places. The location must still count as missing, with its address parts empty. Creating one without a text must behave exactly as it does today, and a null text must count as no text.

The class stands in for a location that is not there, and it does so by answering every text question with an empty string. ShortDisplay returns string.Empty, and so does Short. That is safe, since nobody trips over a null, but it is also mute. The part of the program that creates the stand-in probably knows why there is no location, and at the moment it has no means of passing that on.

The cause is simply that the object has no state. Both getters return a constant, so two instances created for different reasons are indistinguishable. A view that wants to say something helpful has to check IsNotNull first and then choose its own words, which works against the purpose of a stand-in that callers can use without special treatment.

I want the text to arrive through a constructor and stay fixed for the life of the object. The settable text properties might look like a ready-made channel, for instance by letting City or Country remember what is assigned. But their setters are empty on purpose, and the header comment says that setters and methods discard their input. If one of them began to keep values, code that fills in a location without checking could turn a missing one into something that looks half real. A readonly field set at construction leaves that rule alone.

The existing way of creating the object has to survive, both in source and for anything that needs a public parameterless constructor. Declaring a constructor with a parameter removes the implicit default one, so I declare the parameterless one explicitly and chain it with string.Empty. A single constructor with an optional parameter would be shorter, but it would leave no true parameterless constructor, and already compiled callers or reflection-based creation could fail on that. Two constructors cost a few more lines and avoid the question.

For values, take new NullLocation(). Today ShortDisplay and Short both give an empty string, and afterwards they still do, because the field holds string.Empty. Now take a caller that wants to show "No location selected". Today there is no constructor accepting that text, so the call does not compile and the display can only be blank. Afterwards new NullLocation("No location selected") gives exactly that text from both ShortDisplay and Short, while City, State and Country remain empty strings.

Null needs a decision, because the main promise of this class is harmless values. If a caller passes a null text, perhaps from a lookup that found nothing, storing it as it is would make ShortDisplay return null and break that promise. I turn it into string.Empty in the constructor, so the getters need no check of their own. Any other text is kept unchanged, including one made only of spaces. Trimming or rewriting it would be a guess about the caller's intention.

I limit the text to the two short forms because they are the ones meant for showing the location as a whole. Address parts are different: a placeholder in City could end up in a search or be mistaken for a real place name, so they stay empty. The location also goes on reporting itself as missing, which matters because CenterCoordinate and Range are null and callers rely on IsNotNull before touching them. The header comment currently claims that every text property returns an empty string. That becomes untrue once a text is given, so it has to name the two exceptions.

A test should pin down three constructions: without an argument, with a text, and with null. The first and third should give empty strings from both short forms, and the second should give the text unchanged from both. With a text present, it should also check that IsNotNull is false, that City is empty, and that assigning City leaves it and both short forms as they were. Whether any screen treats an empty ShortDisplay as its own signal for a missing location still has to be checked before that screen's code starts passing a text.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a missing location, so callers get harmless values instead of a null reference.
- * Every text property returns an empty string, and both photo lists return empty arrays.
+ * Every text property returns an empty string, except that ShortDisplay and Short return the
+ * placeholder text if one was given to the constructor. Both photo lists return empty arrays.
  * Silhouette is NoLocation, and the setters and methods discard their input. CenterCoordinate and
  * Range return null, so callers must check IsNotNull, which is false here, before using them.
  */
@@ -14,6 +15,33 @@
 {
     public class NullLocation : ILocation, IImageProvider, INullable, IShortDisplay
     {
+        #region placeholder text
+
+        /// <summary>
+        /// Never null, and empty if no placeholder was given.
+        /// </summary>
+        private readonly string _placeholderText;
+
+        /// <summary>
+        /// Creates a missing location whose text properties are all empty.
+        /// </summary>
+        public NullLocation()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a missing location that shows the given text in its short forms.
+        /// It still counts as missing: IsNotNull is false and the address parts are empty.
+        /// </summary>
+        /// <param name="placeholderText">The text to show; null counts as no text.</param>
+        public NullLocation(string placeholderText)
+        {
+            _placeholderText = placeholderText ?? string.Empty;
+        }
+
+        #endregion placeholder text
+
         #region Implementation of IImageProvider
 
         /// <summary>
@@ -28,7 +56,10 @@
 
         #region implementation of IShortDisplay
 
-        public string ShortDisplay { get { return string.Empty; } }
+        /// <summary>
+        /// The placeholder text given to the constructor, or an empty string without one.
+        /// </summary>
+        public string ShortDisplay { get { return _placeholderText; } }
 
         #endregion implementation of IShortDisplay
 
@@ -52,7 +83,11 @@
         public string City { get { return string.Empty; } set { } }
         public string State { get { return string.Empty; } set { } }
         public string Country { get { return string.Empty; } set { } }
-        public string Short { get { return string.Empty; } }
+
+        /// <summary>
+        /// Same text as ShortDisplay, so both short forms of a missing location agree.
+        /// </summary>
+        public string Short { get { return _placeholderText; } }
 
         /// <summary>
         /// Does nothing, so components or geocoded data given to this location are lost.
